HySTime holds a time as seconds since 1970, but the only arithmetic it offers is adding two times together. Everything else has to go through raw doubles. Stepping a simulation clock, finding how far one time lies from another, or making a copy shifted by a step all mean pulling the seconds out, doing the sum by hand and putting the result back.

The time class should support these directly:
- shifting a time by a number of seconds or by another time, in place;
- making a shifted copy;
- getting the difference in seconds between two times;
- subtracting times, and adding or subtracting seconds, with operators.

Existing uses must keep working unchanged.

Today the class stores a single double, m_dTime. It can read it through GetTime or TotalSec and overwrite it with SetTime. It compares two times with After, Before and Equals, and has one arithmetic operator: operator + on two HySTime values, which returns a new HySTime holding the sum. There is no subtraction and no way to shift a time by a plain number of seconds. Callers therefore build new instances out of TotalSec sums. The state model computes elapsed time as new HySTime(m_csSimTime.TotalSec() + m_csDltTime.TotalSec() - m_csStartTime.TotalSec()), and the simulator takes differences of TotalSec values by hand. The class knows its own representation, so it is the natural owner of these operations.

What is missing falls into two shapes.

The first is in-place shifting. A simulation clock is one object that moves forward step by step. For that I add AddTime(double dSec) and AddTime(HySTime csTime), which add to m_dTime directly. A negative dSec shifts backwards, so no separate subtract method is needed. I place the HySTime overload beside SetTime(HySTime) and the double overload beside SetTime(double). That mirrors the existing pair and keeps setters and adders grouped by argument type.

The second is value arithmetic that leaves its inputs alone:
- Clone(double dOffset) makes a shifted copy next to the plain Clone.
- DiffSec(HySTime csTime) returns m_dTime minus the other time's seconds, next to After and Before, because it answers the same "how do these two relate" question with a number.
- operator - on two HySTime values sits after the existing operator +.
- operator + and operator - taking a HySTime and a double shift by seconds.

I considered making operator - return a double, since a difference is a duration rather than a point in time. The existing operator + already treats HySTime as a general seconds value; it is used to add a step time to a clock time. For symmetry I keep operator - returning HySTime, and offer DiffSec for callers who want the plain number.

Mixing operators with HySTime and double right-hand sides raises the question of overload ambiguity. An integer literal such as 60 converts implicitly to double but not to HySTime, so csTime + 60 resolves to the double overload. csA + csB still binds to the original operator, so every current use of + keeps its meaning. A literal null on the right would not be ambiguous either, since null converts to HySTime but not to double. I do not add == or != operators. Equals is written with csTime != null, and overloading equality would change what that comparison does, and what every reference comparison of HySTime in the program means.

The in-place AddTime has one trap. DEFAULT_TIME is a static readonly instance, but the object itself is mutable. Calling AddTime on it would quietly move the shared "nothing processed yet" marker for the whole program. The code I know of already follows the right pattern: it takes HySTime.DEFAULT_TIME.Clone() or copies it with SetTime before changing anything. I state in the AddTime comment that it changes the instance itself, so a shared time must be cloned first. The value operators and Clone(double) always return new instances and are safe to use on DEFAULT_TIME.

Two examples show the difference. To advance a clock at 3600 seconds by a 60-second step, a caller now writes csSim.SetTime(csSim.GetTime() + 60). With the new members it writes csSim.AddTime(60), and GetTime then returns 3660. For the distance from 600 to 3600, a caller now writes csB.GetTime() - csA.GetTime(). Now csB.DiffSec(csA) gives 3000, and csB - csA gives a HySTime whose GetTime is 3000.

The edge case worth pinning down is the default time itself. double.MinValue is about -1.8e308, and adding 60 to it gives exactly double.MinValue again, because 60 is far below the spacing of doubles at that magnitude. So DEFAULT_TIME.Clone(60) still equals DEFAULT_TIME and still lies before every real time. That is the right behaviour for a "before anything" marker. DiffSec between DEFAULT_TIME and a real time is a huge negative finite number, not an infinity, so comparisons on it stay meaningful.

A test should pin down these cases:
- AddTime with positive, negative and HySTime arguments;
- that Clone(double) leaves the source untouched;
- that operator - and the double operators return new objects and do not alter either operand;
- that DiffSec is antisymmetric;
- the DEFAULT_TIME shift case above;
- that csA + csB still yields the sum as before.

No existing member changes signature or behaviour. Nothing in the serialized layout changes either: the class stays Serializable, no fields are added, and m_dTime is untouched, so stored data still loads.

@@ -57,6 +57,14 @@
          m_dTime = csTime.m_dTime;
       }
       /// <summary>
+      /// 時刻の秒数を加算する（このインスタンス自身を変更する。共有の時刻は複製してから使うこと）
+      /// </summary>
+      /// <param name="csTime">加算する時間</param>
+      public void AddTime(HySTime csTime)
+      {
+         m_dTime += csTime.m_dTime;
+      }
+      /// <summary>
       /// 秒数を設定する
       /// </summary>
       public void SetTime(double dTime)
@@ -64,11 +72,27 @@
          m_dTime = dTime;
       }
       /// <summary>
+      /// 秒数を加算する（負の値で減算。このインスタンス自身を変更する。共有の時刻は複製してから使うこと）
+      /// </summary>
+      /// <param name="dSec">加算する秒数</param>
+      public void AddTime(double dSec)
+      {
+         m_dTime += dSec;
+      }
+      /// <summary>
       /// 複製を作る
       /// </summary>
       public HySTime Clone()
       {
          return new HySTime(m_dTime);
+      }
+      /// <summary>
+      /// 指定秒数ずらした複製を作る
+      /// </summary>
+      /// <param name="dOffset">ずらす秒数（負の値で前へ）</param>
+      public HySTime Clone(double dOffset)
+      {
+         return new HySTime(m_dTime + dOffset);
       }
       /// <summary>
       /// 指定時刻より後か
@@ -83,6 +107,14 @@
       public bool Before(HySTime csTime)
       {
          return m_dTime < csTime.m_dTime;
+      }
+      /// <summary>
+      /// 指定時刻からの経過秒数（指定時刻より前なら負の値）
+      /// </summary>
+      /// <param name="csTime">基準時刻</param>
+      public double DiffSec(HySTime csTime)
+      {
+         return m_dTime - csTime.m_dTime;
       }
       /// <summary>
       /// 同じ時刻か
@@ -106,5 +138,26 @@
       {
          return new HySTime(csLeft.m_dTime + csRight.m_dTime);
       }
+      /// <summary>
+      /// 時刻の差
+      /// </summary>
+      public static HySTime operator -(HySTime csLeft, HySTime csRight)
+      {
+         return new HySTime(csLeft.m_dTime - csRight.m_dTime);
+      }
+      /// <summary>
+      /// 時刻に秒数を加える
+      /// </summary>
+      public static HySTime operator +(HySTime csLeft, double dSec)
+      {
+         return new HySTime(csLeft.m_dTime + dSec);
+      }
+      /// <summary>
+      /// 時刻から秒数を引く
+      /// </summary>
+      public static HySTime operator -(HySTime csLeft, double dSec)
+      {
+         return new HySTime(csLeft.m_dTime - dSec);
+      }
    }
 }
